Fills made after Friday's DayClose are booked to a Saturday business day. Any fill that lands on a weekend date gets a Saturday or Sunday business day, even though no trading day ever closes on those dates. The result is that one trading session, running from Friday's close through to Monday's close, is split across up to three dates. The pairing engine and the realized PnL lookup then see business days that do not exist. Weekend dates should roll forward to the following Monday, and the realized PnL figure should follow the same rule.

GetBusinessDay works out a business day in three steps. It converts the timestamp to local time and takes the calendar date. If the time of day is more than two seconds past Contract.BaseContract.DayClose, it adds one day. The result feeds two places: the business day passed into each Transaction built by ToTransaction, and the day that RealizedPnL asks DataRepository about. The method never checks the day of the week. So "the next day" after a Friday close is a Saturday, and anything timestamped on a Saturday or Sunday keeps that date.

Take DayClose at 16:00. A fill on a Friday at 16:00:03 local time is past 16:00:02, so today it gets Saturday's date. A fill on a Saturday at 10:00 gets Saturday. One on Sunday at 15:00, for a market that reopens before the close time, gets Sunday. A Sunday fill at 18:00 is past the close, so it already moves to Monday. Fills from one continuous session therefore end up on Saturday, Sunday and Monday depending only on when they happened. A position's realized PnL gets spread over days that are not trading days.

I want to keep the existing rule and add a step after it: once the close-based date is known, a Saturday moves forward two days and a Sunday moves forward one. With the fix, the Friday 16:00:03 fill gets Monday, as do the Saturday 10:00 and Sunday 15:00 fills. The Sunday 18:00 fill is still Monday. A Friday 15:59 fill keeps Friday's date, since it is before the close and Friday is a weekday. The 2-second tolerance and its strict comparison stay exactly as they are, so 16:00:02 on a weekday still keeps its own date.

I put the roll in a small static helper next to GetBusinessDay rather than folding it into the close comparison. The comparison answers one question, which is whether the fill is after today's close. The weekend question is separate, and it has to be applied after the day has already advanced, since Friday plus one is exactly the case that breaks. Another option would be to add days in a loop until a weekday comes up. Two fixed cases are clearer and cannot spin. Exchange holidays are out of reach: the contract carries only DayClose, and I have no calendar to consult, so the doc comment says holidays are not considered.

RealizedPnL uses the same helper through GetBusinessDay(DateTime.UtcNow). On a weekend, or on Friday after the close, it will now ask for the coming Monday instead of a Saturday or Sunday. This is deliberate, and a caller will notice it. It matches where the new code books fills made in that span, so the PnL reported during the weekend is the PnL of the session those fills belong to. I update the comment there so it says this plainly. The file header's description of how business days are derived gets the same note. The doc comment on GetBusinessDay is extended to keep the existing 16:00 examples and add a Friday and a Sunday example.

DayOfWeek is taken from the date after ToLocalTime and .Date. The local calendar day is what decides the weekend, which matches how the close comparison already uses local time. AddDays on that midnight value keeps the time at midnight and the Kind as it was, so the value handed to Transaction keeps the same shape as today.

Nothing else in the batching changes. GroupBatch still emits bust batches first and then one batch of active fills. ToTransaction still passes GetBusinessDay(fill.Timestamp) through unchanged. Only the date value it receives differs, and only for timestamps that map to a weekend. The caller that builds the pairer and calls Process(fills) compiles and behaves the same, except for those weekend dates.

A test should cover a few fixed cases with DayClose at 16:00. A Friday at 16:00:03 should give the following Monday. A Friday at 16:00:01 should give that Friday. A Saturday at 10:00 should give Monday. A Sunday at 15:00 and a Sunday at 18:00 should both give Monday. A Wednesday at 16:00:03 should still give Thursday. Because the method converts to local time, the test should build its timestamps with DateTimeKind.Local, so the machine's time zone does not change the answer.

@@ -4,7 +4,8 @@
  * first one bust batch for each inactive fill, then a single batch holding all active fills
  * converted to transactions. It calls DataRepository.PreProcess before feeding those batches to
  * the base class, and reads the results only after the last batch. Business days are worked out
- * from the contract's DayClose. InMemoryCache holds at most one item, whatever the key.
+ * from the contract's DayClose, and a business day that would fall on a Saturday or Sunday is
+ * moved forward to the following Monday. InMemoryCache holds at most one item, whatever the key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// Times are compared in local time. A fill more than 2 seconds past DayClose counts toward
         /// the next day. For example, with DayClose at 16:00, a fill at 16:00:01 stays on the same
         /// date, while one at 16:00:03 moves to the next date.
+        /// A date that lands on a Saturday or Sunday is then moved forward to the following Monday,
+        /// so with DayClose at 16:00 a fill at 16:00:03 on a Friday, or at 15:00 on a Sunday,
+        /// belongs to Monday. Exchange holidays are not taken into account.
         /// </summary>
         DateTime GetBusinessDay(DateTime dateTime)
         {
@@ -39,7 +43,24 @@
             if (dayClose.Add(TimeSpan.FromSeconds(2)) < (tod))
                 result = result.AddDays(1);
 
+            result = SkipWeekend(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday forward to the following Monday. Any other date is returned
+        /// unchanged.
+        /// </summary>
+        static DateTime SkipWeekend(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+                return date.AddDays(2);
+
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+                return date.AddDays(1);
+
+            return date;
         }
 
         public PairingResult Process(IEnumerable<PositionFill> fills)
@@ -93,7 +114,9 @@
         {
             get
             {
-                // PnL is reported for the business day that contains the current time.
+                // PnL is reported for the business day that contains the current time. On a
+                // weekend, or after Friday's close, that is the coming Monday, which is also the
+                // day that fills made in that span are booked to.
                 var bday = GetBusinessDay(DateTime.UtcNow);
                 var result = DataRepository.GetRealizedPnL(bday);
                 return result;
